The DNS speed test reports its progress only inside its own window. Once that window is minimized or covered, nothing tells the user how far the scan has got, or whether it has finished or failed, so they have to keep switching back to look. The window's taskbar button should follow the scan: busy at first, then filling with the percentage, with the same status readable in the button's preview. If a scan finishes while the user is elsewhere, the outcome, with failure clearly distinct, should stay on the button until they return. No leftover progress may remain.

Everything the scan reports today lands on controls inside the window. UpdateProgress computes a rounded percent and puts it in ScanProgressBar and ProgressCountText, BeginScan resets those same controls, and ShowScanResult sets the bar to 100 and the count to "100%". None of these lines touches anything that stays on screen when the window is minimized or sits behind another one.

That matters because a speed test is something a user starts and then turns away from. While they are elsewhere, a scan at 5%, a scan at 95% and a scan that has failed look identical. The failed case is the worst of them, since even inside the window the bar and the count are full either way and only the status text tells the outcomes apart.

WPF already has the right place for this. Every Window has a TaskbarItemInfo property that takes a progress value, a progress state and a description for the preview. It lives in System.Windows.Shell, in the same framework library as the rest of the window, so one extra using is enough. It needs no new text resources and no change to the markup, because the description can reuse the localized text already held in ProgressStatusText.

I consider two other routes. Putting the percentage in the window title would help on a labelled taskbar, but many users have labels switched off, and it says nothing distinct about failure. A pop-up message at the end would interrupt whatever the user has moved on to and would still show nothing during the scan. The taskbar button covers both the run and the outcome without taking focus.

I create one TaskbarItemInfo as a readonly field and attach it in the constructor after InitializeComponent. Attaching it that late means that markup loading cannot replace it, and keeping a typed reference lets the helpers change it without asking each time whether the property is set. Its default state shows no progress, so opening the window changes nothing on the button until a scan begins.

During a scan, UpdateProgress hands its already rounded percent to ShowTaskbarScan. For 1 of 3, percent is 33: the present lines set the bar to 33 and the text to "33%", and nothing else happens. With the new line the bar and text get the same values, and the button also goes to the Normal state with a ProgressValue of 0.33, because the taskbar scale runs from 0 to 1. The description becomes the status text followed by "33%".

Zero needs separate treatment. A Normal state with a value of 0 draws no fill, so the button would look idle although a scan is running. For 1 of 300 the percent rounds to 0, and a total of zero or less also gives 0. In both cases the window shows "0%" as it does now, while the button shows the Indeterminate animation. BeginScan goes through the same path with 0, so the button reads as busy from the first moment and starts to fill once there is a whole percent to show.

The end of a scan is the more delicate part. If the window is active when ShowScanResult runs, the user is already looking at the status text, and a full button would only linger as clutter, so I clear it at once. If the window is not active, I set the value to 1, choose Normal for success or Error for failure, and copy the status text into the description. Error is the state Windows normally draws in red, which gives failure the distinction that the full bar lacks.

That outcome then has to go away at a sensible moment. Returning to the window is the natural acknowledgement, so I override OnActivated, call the base handler and clear the button if a result is being kept. The _taskbarResultPending field records that condition. Without it, activation in the middle of a scan would wipe the progress, which is wrong because the user may glance at the window and leave again while the scan goes on.

I do not want to rely on whether the scan calls ShowScanResult before or after EndScan. If the result comes first and the window is inactive, the pending field is true and EndScan leaves the button alone. If EndScan comes first, it clears the button, and ShowScanResult then puts the outcome there. If a scan ends with no result at all, EndScan finds nothing pending and clears, so a half-filled button cannot outlive the scan.

Late progress is the remaining way to get a stale button. ShowTaskbarScan returns early when no scan is running or when a result is pending, so a straggling UpdateProgress still updates the window's own controls exactly as now but cannot paint over an outcome or revive a cleared button. BeginScan drops the pending field before it calls the helper. Otherwise, a second scan started while an old outcome was still being kept would be blocked by that same check.

The public members keep their signatures, and each still makes the same assignments to the window's controls, so whatever drives the scan needs no change. Threading adds no new demand either: these members already write to WPF controls, so they must already run on the window's thread, and the taskbar object belongs to that same thread. The helpers only read the text that the callers have just set, which is why each call comes after those assignments.

Two things still have to be checked on a real desktop. The feature depends on the window having its own taskbar button, which it probably has, but a base class or a style could turn that off. A scan that keeps reporting after the window has closed would now also set properties on the detached taskbar object. That is probably harmless, just as the writes to the closed window's controls are, but it deserves one try.

A test should pin down the transitions rather than the drawing. After BeginScan the state is Indeterminate, after UpdateProgress(1, 3) it is Normal at 0.33, and after UpdateProgress(1, 300) it is Indeterminate. With the window inactive, ShowScanResult(false) followed by EndScan leaves Error at 1, the reverse order gives the same, and activation then returns the state to None with an empty description. EndScan with no result reported must also end at None, and a new BeginScan over a kept outcome must go back to Indeterminate.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Threading;
 using System.Globalization;
+using System.Windows.Shell;
 
 namespace lanneren
 {
@@ -30,6 +31,19 @@
         /// disabled.
         /// </summary>
         private bool _isScanning;
+
+        /// <summary>
+        /// Mirrors the scan on the window's taskbar button, so it can be followed while the window
+        /// is minimized or covered. Only the helpers under TASKBAR PROGRESS change its values.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarProgress = new TaskbarItemInfo();
+
+        /// <summary>
+        /// True while the outcome of a finished scan is kept on the taskbar button because the
+        /// window was not active when it arrived. Activating the window or beginning another scan
+        /// resets it.
+        /// </summary>
+        private bool _taskbarResultPending;
 
         public ObservableCollection<DnsPingResult> PingResults { get; }
 
@@ -50,6 +64,8 @@
             PingResults = new ObservableCollection<DnsPingResult>();
             InitializeComponent();
             DataContext = this;
+            // Attached after InitializeComponent so that loading the markup cannot replace it.
+            TaskbarItemInfo = _taskbarProgress;
         }
 
         public void AddResult(DnsPingResult result)
@@ -131,6 +147,7 @@
             ScanProgressBar.Maximum = 100;
             ScanProgressBar.Value = percent;
             ProgressCountText.Text = $"{percent}%";
+            ShowTaskbarScan(percent);
         }
 
         public void BeginScan()
@@ -144,12 +161,22 @@
             ScanProgressBar.Value = 0;
             ProgressCountText.Text = "0%";
             SetActionButtonsEnabled(false);
+
+            // An outcome still kept from the previous scan gives way to the new one. The flag is
+            // reset first because ShowTaskbarScan does nothing while an outcome is pending.
+            _taskbarResultPending = false;
+            ShowTaskbarScan(0);
         }
 
         public void EndScan(string bestDns)
         {
             _isScanning = false;
             SetActionButtonsEnabled(true);
+
+            // A scan that ends without a reported result must not leave a half-filled taskbar
+            // button behind. An outcome that is waiting for the user stays.
+            if (!_taskbarResultPending)
+                ClearTaskbar();
 
             // Every row is compared with bestDns ignoring letter case, so more than one row can be
             // marked. The grid scrolls to the first marked row, and it does not scroll if no row
@@ -176,6 +203,63 @@
             // status text differs.
             ScanProgressBar.Value = 100;
             ProgressCountText.Text = "100%";
+            ShowTaskbarResult(success);
+        }
+
+        // =========================================================================
+        //  TASKBAR PROGRESS
+        // =========================================================================
+        /// <summary>
+        /// Shows the running scan on the taskbar button. Calls that arrive outside a scan, or after
+        /// its outcome has been put on the button, are ignored.
+        /// </summary>
+        private void ShowTaskbarScan(double percent)
+        {
+            if (!_isScanning || _taskbarResultPending) return;
+
+            // An empty fill looks like an idle button, so 0% is shown as busy instead.
+            _taskbarProgress.ProgressState = percent > 0
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            // The taskbar scale runs from 0 to 1, unlike ScanProgressBar.
+            _taskbarProgress.ProgressValue = percent / 100;
+            _taskbarProgress.Description = $"{ProgressStatusText.Text} {ProgressCountText.Text}";
+        }
+
+        /// <summary>
+        /// Keeps the outcome on the taskbar button until the user returns. If the window is already
+        /// active, the status text is enough and the button is cleared at once.
+        /// </summary>
+        private void ShowTaskbarResult(bool success)
+        {
+            if (IsActive)
+            {
+                ClearTaskbar();
+                return;
+            }
+
+            _taskbarResultPending = true;
+            _taskbarProgress.ProgressState = success
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Error;
+            _taskbarProgress.ProgressValue = 1;
+            _taskbarProgress.Description = ProgressStatusText.Text;
+        }
+
+        private void ClearTaskbar()
+        {
+            _taskbarResultPending = false;
+            _taskbarProgress.ProgressState = TaskbarItemProgressState.None;
+            _taskbarProgress.ProgressValue = 0;
+            _taskbarProgress.Description = string.Empty;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Only a finished scan is acknowledged here; a running one keeps its progress.
+            if (_taskbarResultPending)
+                ClearTaskbar();
         }
 
         protected override void OnStateChanged(EventArgs e)
